When an older encrypted save is converted, only the vehicle, task and item records it already holds are kept. Anything added to the content tables since then has no record, so looking up those ids fails. Converted saves should gain default records for missing entries and keep existing progress.

In the conversion branch of InitOwnData, the dictionaries read from the old file are assigned straight to DicVehicleInfo, DicTaskInfo and DicItemInfo. The comment there admits that table entries the old save lacks stay missing. Any vehicle, task or item introduced after that save was written therefore has no record. UnlockVehicle, OwnVehicle and UnlockTask index the dictionaries directly, so they would throw KeyNotFoundException for such an id. Later versions built on this class are likely to call those protected helpers with new ids.

The existing builders cannot simply be rerun on a converted save. CreateVehicleDat, CreateTaskDat and CreateItemDat call Dictionary.Add, which throws ArgumentException on any id the old save already holds. Running RefreshAllVehicleUnlockState over every vehicle is also a poor fit. It would re-evaluate old records, and a locked one with condition None would be unlocked, which changes old progress. I prefer a separate fill step that runs only during conversion. It walks the same three content tables through DataToList, checks ContainsKey, and adds a default record only for ids that are absent. For a newly added vehicle it sets IsUnlock from CheckVehicleUnlockState. That gives the record the same state CreateVehicleDat followed by the refresh would give it on a fresh save, and existing records are never touched.

Task and item records are keyed by the id that TaskInfo and ItemInfo report, matching how they are keyed on creation, so the new TaskInfo or ItemInfo has to be built before the key check. The fill must run after all three dictionaries are assigned and before File.Delete, so a failure leaves the old file in place. The outdated comment in the conversion branch has to be rewritten. A test should convert a save that lacks one table id per category and check two things: the id appears with default values, and an existing record keeps its IsOwn and IsUnlock.

For example, take an old save holding vehicles 1001 and 1002 while the table lists 1001, 1002 and 1003, where 1003 has condition None. Today DicVehicleInfo has two entries and UnlockVehicle(1003) throws. With the fill step it has three entries, 1003 is unlocked, and 1001 and 1002 stay exactly as they were loaded.

@@ -49,8 +49,8 @@
                 //旧存档转化
                 SaveDataContent data = ReadOldData();
 
-                // The old object's dictionaries are taken as they are and are not merged with the
-                // content tables, so table entries the old save lacks stay missing here.
+                // The old object's dictionaries are taken as they are; AddMissingContentInfo then
+                // adds default records for table entries the old save lacks.
                 DicVehicleInfo = data.DicVehicleInfo;
 
                 CurDriveVehicleId = data.CurDriveVehicleId;
@@ -58,6 +58,7 @@
 
                 DicTaskInfo = data.DicTaskInfo;
                 DicItemInfo = data.DicItemInfo;
+                AddMissingContentInfo();
 
                 //无记录时登陆初始化最后登陆日期
                 LastLoginDay = data.LastLoginDay;
@@ -92,6 +93,29 @@
             byte[] data = DatFileTools.ReadFormDat(SaveDataManager.PATH_DATA_OLD);
             data = AesEncryptTools.AesDecrypt(data, SaveDataManager.AES_KEY, SaveDataManager.AES_IV);
             return (SaveDataContent)DatFileTools.Bytes2Object(data);
+        }
+
+        /// <summary> 补充旧存档中缺少的表数据,已有记录保持不变 </summary>
+        private void AddMissingContentInfo()
+        {
+            ContentManager cm = ContentManager.Instance;
+            foreach (VehicleContent content in cm.DataToList<VehicleContent>(cm.DicVehicleContents))
+            {
+                if (DicVehicleInfo.ContainsKey(content.Id)) continue;
+                VehicleInfo vInfo = new VehicleInfo(content.Id);
+                vInfo.IsUnlock = CheckVehicleUnlockState(vInfo);
+                DicVehicleInfo.Add(vInfo.Id, vInfo);
+            }
+            foreach (TaskContent content in cm.DataToList<TaskContent>(cm.DicTaskConents))
+            {
+                TaskInfo taskInfo = new TaskInfo(content);
+                if (!DicTaskInfo.ContainsKey(taskInfo.TaskId)) DicTaskInfo.Add(taskInfo.TaskId, taskInfo);
+            }
+            foreach (ItemContent content in cm.DataToList<ItemContent>(cm.DicItemContents))
+            {
+                ItemInfo itemInfo = new ItemInfo(content);
+                if (!DicItemInfo.ContainsKey(itemInfo.ItemId)) DicItemInfo.Add(itemInfo.ItemId, itemInfo);
+            }
         }
 
         /// <summary> 第一次创建dat </summary>
